The heat pump control record accepts whatever its fields are given. A 0/1 flag can hold 2, a count can be negative, a control-type name can be present without its code, and the two solar flags can contradict each other. The comments admit some of this, but code using the record has no way to find out. Callers should be able to ask a record for a readable list of such findings, naming the fields concerned. Reading and storing values must work exactly as today, and missing flags or counts alone must not count as findings.

The record is a passive container. AnzahlDerBetriebsprogramme and ZahlDerLeistungsstufen are int? auto-properties, so any integer is stored, including a negative one. The comment on the flags says that null, 0 and 1 are the meaningful states, and that other values are not rejected. A record can therefore carry values that its own descriptions rule out, and nothing in the class tells a caller about them.

The same holds for combinations of fields. The comment on the control type says that the code and BezeichnungDerRegelungsart are stored separately, and that a disagreement is not detected. The comment on Solarregelung says that it is independent of SolarregelungIntegriert and may differ from it. These are sensible descriptions of storage, but each caller who cares about plausibility has to rebuild the rules alone.

The first option I consider is checking in the setters and throwing on a bad value. I reject it because it changes what an assignment does. The record probably gets its values while a manufacturer's file is being read, and one odd flag would then stop the reading of data that loads today. Silently replacing a 2 with null would be worse, since it hides what the file really says.

So I want a separate question that a caller asks when it suits them: PrüfeSatzdaten returns a list of messages and changes nothing. All properties remain plain auto-properties, and the constructor still only forwards. I make it a method rather than a property on purpose. The Category and Description attributes suggest that the properties are shown in a property grid, and something may also walk them by reflection, which I would have to check. A method avoids both concerns.

For the result I choose IReadOnlyList<string>, with messages in German because the property names and descriptions are German. Each message starts with a property name taken from nameof, so it follows any later rename. A dedicated finding type would give callers more structure, but it is a lot of machinery for a handful of rules in one record. IReadOnlyList needs System.Collections.Generic, and the file imports only the Concurrent namespace from the collections, so I import it explicitly.

The single-value rules are small. A count is a finding when it is below zero. Zero itself stays acceptable, because I have no basis in this class for saying that a device must have at least one operating program or stage. A flag is a finding when it has a value that is neither 0 nor 1. Both rules skip null, since null means that no value was given, and an incomplete record is not a wrong one.

Two examples show the difference. With Bus set to 2, the record today stores 2 and says nothing; afterwards it still stores 2, and the list contains "Bus: Wert 2 ist weder 0 (nein) noch 1 (ja)". With ZahlDerLeistungsstufen set to -1, the stored value is also unchanged, and the list contains "ZahlDerLeistungsstufen: Wert -1 ist negativ". If both apply to one record, the count comes first, because the counts are checked before the flags.

For the control type I can only go part of the way. The description points to a table that assigns meanings to the codes, and I do not want to write that table down from memory. What can be checked without it is whether one half is given and the other is missing, so that is the rule. A blank name counts as missing, because an empty field may well arrive as an empty string rather than null. If both halves are missing, there is no finding. A code with a name that does not belong to it remains undetected, and the comment has to keep saying so.

The solar pair needs care, because simple inequality would be the wrong test. SolarregelungIntegriert = 0 with Solarregelung = 1 is plausible: there is solar control, but it is not built into the device. The opposite case, integrated solar control present while solar control is denied, is a contradiction. Only the combination of 1 and 0 in that direction is reported. If either flag is null, the comparison with 1 or 0 is false and no finding results.

Stand is the field I leave out. Its description says that the value applies when the field with running number 21 is 1, and that number is not tied to any property by the description itself. Counting properties to guess the match would be fragile, because the numbering probably includes leading fields that the base class handles. A wrong guess would produce false findings, so the documentation of the method states that Stand is not checked. The existing comment on Stand stays true as it is.

Several comments need to follow the behaviour. The file header should mention the check beside the constructor. The flag comment should say that odd values are kept but reported. The comments on the control type and on Solarregelung should say exactly which cases are noticed, so that nobody reads more into an empty list than it promises. The two counts get the same remark about negative values.

Existing callers notice nothing unless they call the new method. No property name, type, attribute or default changes, and no value is altered by the check. The list is built afresh on each call from the current values, so a caller who corrects a field and asks again gets an up-to-date answer. There is no stored state that could go stale.

Tests should pin down that a record with no values set yields an empty list, and that 0 and 1 pass for every flag while 2 and -1 are reported under the right name. Looping over all fifteen flags is worthwhile, since a forgotten one is the likeliest mistake here. Further cases are a count of 0 against -1, a code alone, a name alone, a blank name beside a code, and all four 0/1 combinations of the solar pair, of which only one may be reported. A last test should confirm that an odd value is still readable unchanged after the check.

@@ -2,11 +2,13 @@
  * Holds the control record of a heat pump. It covers the numbers of operating programs and power
  * stages, a set of 0/1 flags for integrated controls, displays and interfaces, a control-type code
  * with its name, and a value named Stand. Every property is a nullable auto-property under
- * Satzdaten, and the constructor only forwards to Vdi3805RecordIndexed.
+ * Satzdaten, and the constructor only forwards to Vdi3805RecordIndexed. Values are stored as
+ * given; PrüfeSatzdaten lists those that are implausible or contradict each other.
  */
 using Talrovel.VDI3805.Blatt01;
 using Talrovel.VDI3805.Records;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Talrovel.VDI3805.Blatt22.Records
@@ -17,19 +19,23 @@
             : base(vdi3805Library, originalData, recordInformation)
         { }
 
+        /// <summary>
+        /// A negative count is stored as given and reported by PrüfeSatzdaten.
+        /// </summary>
         [Category("Satzdaten")]
         public int? AnzahlDerBetriebsprogramme { get; set; }
 
         /// <summary>
         /// Counts stages independently of Leistungsstufen in Grunddaten, and the two are not linked
-        /// by code here.
+        /// by code here. A negative count is stored as given and reported by PrüfeSatzdaten.
         /// </summary>
         [Category("Satzdaten")]
         public int? ZahlDerLeistungsstufen { get; set; }
 
         /// <summary>
         /// Each 0/1 flag is an int?, so three states exist: null for no value, 0 for no and 1 for
-        /// yes. Values other than 0 or 1 are not rejected.
+        /// yes. Values other than 0 or 1 are not rejected on assignment, but PrüfeSatzdaten
+        /// reports them.
         /// </summary>
         [Category("Satzdaten")]
         [Description("0 = nein, 1 = ja")]
@@ -89,7 +95,8 @@
 
         /// <summary>
         /// The numeric code and BezeichnungDerRegelungsart below are stored separately, so a code
-        /// and a name that disagree are not detected here.
+        /// and a name that disagree are not detected here. PrüfeSatzdaten only reports when one of
+        /// the two is given without the other.
         /// </summary>
         [Category("Satzdaten")]
         [Description("siehe Tabelle 1")]
@@ -100,7 +107,8 @@
 
         /// <summary>
         /// A second solar flag beside SolarregelungIntegriert. The two are independent properties
-        /// and may hold different values.
+        /// and may hold different values. PrüfeSatzdaten reports only the contradictory case, in
+        /// which SolarregelungIntegriert is 1 and this flag is 0.
         /// </summary>
         [Category("Satzdaten")]
         [Description("0 = nein; 1 = ja")]
@@ -114,6 +122,61 @@
         [Description("Angabe nach ErP, wenn Wert lfd. Nr. 21 = 1")]
         public double? Stand { get; set; }
 
+        /// <summary>
+        /// Lists the values of this record that are implausible or contradict each other, one
+        /// message per finding. The list is empty when nothing stands out. Missing flags and counts
+        /// are not findings, and no property is changed. Stand is not checked, because its
+        /// condition names the other field only by number.
+        /// </summary>
+        public IReadOnlyList<string> PrüfeSatzdaten()
+        {
+            var hinweise = new List<string>();
+
+            PrüfeAnzahl(hinweise, nameof(AnzahlDerBetriebsprogramme), AnzahlDerBetriebsprogramme);
+            PrüfeAnzahl(hinweise, nameof(ZahlDerLeistungsstufen), ZahlDerLeistungsstufen);
+
+            PrüfeKennzeichen(hinweise, nameof(WarmwasserregelungIntegriert), WarmwasserregelungIntegriert);
+            PrüfeKennzeichen(hinweise, nameof(SolarregelungIntegriert), SolarregelungIntegriert);
+            PrüfeKennzeichen(hinweise, nameof(MischerregelungIntegriert), MischerregelungIntegriert);
+            PrüfeKennzeichen(hinweise, nameof(KühlregelungIntegriert), KühlregelungIntegriert);
+            PrüfeKennzeichen(hinweise, nameof(Schwimmbadregelung), Schwimmbadregelung);
+            PrüfeKennzeichen(hinweise, nameof(Betriebsartenanzeige), Betriebsartenanzeige);
+            PrüfeKennzeichen(hinweise, nameof(Störungsanzeige), Störungsanzeige);
+            PrüfeKennzeichen(hinweise, nameof(AnzeigeDerBetriebsstunden), AnzeigeDerBetriebsstunden);
+            PrüfeKennzeichen(hinweise, nameof(AnzeigeDerEinschalthäufigkeit), AnzeigeDerEinschalthäufigkeit);
+            PrüfeKennzeichen(hinweise, nameof(FernbedienungMöglich), FernbedienungMöglich);
+            PrüfeKennzeichen(hinweise, nameof(Zeitschaltuhr), Zeitschaltuhr);
+            PrüfeKennzeichen(hinweise, nameof(ExterneKontakte), ExterneKontakte);
+            PrüfeKennzeichen(hinweise, nameof(ExternSteuerbar), ExternSteuerbar);
+            PrüfeKennzeichen(hinweise, nameof(Bus), Bus);
+            PrüfeKennzeichen(hinweise, nameof(Solarregelung), Solarregelung);
+
+            bool hatKennziffer = KennzifferRegelungsart.HasValue;
+            bool hatBezeichnung = !string.IsNullOrWhiteSpace(BezeichnungDerRegelungsart);
+            if (hatKennziffer && !hatBezeichnung)
+                hinweise.Add($"{nameof(KennzifferRegelungsart)}: Wert {KennzifferRegelungsart} ohne {nameof(BezeichnungDerRegelungsart)}");
+            else if (hatBezeichnung && !hatKennziffer)
+                hinweise.Add($"{nameof(BezeichnungDerRegelungsart)}: Angabe ohne {nameof(KennzifferRegelungsart)}");
+
+            // The reverse case is plausible: solar control that is not built into the device.
+            if (SolarregelungIntegriert == 1 && Solarregelung == 0)
+                hinweise.Add($"{nameof(SolarregelungIntegriert)}: Wert 1 widerspricht {nameof(Solarregelung)} = 0");
+
+            return hinweise;
+        }
+
+        private static void PrüfeAnzahl(List<string> hinweise, string feld, int? wert)
+        {
+            if (wert < 0)
+                hinweise.Add($"{feld}: Wert {wert} ist negativ");
+        }
+
+        private static void PrüfeKennzeichen(List<string> hinweise, string feld, int? wert)
+        {
+            if (wert.HasValue && wert != 0 && wert != 1)
+                hinweise.Add($"{feld}: Wert {wert} ist weder 0 (nein) noch 1 (ja)");
+        }
+
 
     }
 }
